The three drag-over handlers for the actor, image and audio tabs repeat the same accept-or-refuse logic and the same guarded page switch almost line for line. They differ only in the resource type they look for and the page they open. The navigation handler also repeats the same two-step tab reselection in every branch. Any fix to the drag rules or the reselection has to be copied by hand into each place, and the copies can drift apart. The wanted outcome is one shared version of each piece of logic, with no change in what users see.

ActorDragOver, SpriteDragOver and AudioDragOver each do the same thing. They check whether the dragged data holds a resource object or dropped file names in the "FileNameW" format. If it does and the main page's NavigationContent is not already the target page, and m_tabChanging is not set, they raise the flag, call MainPage.Instance.UpdateNavigationControl with the target page, and clear the flag. Otherwise they set e.Effects to DragDropEffects.None and mark the event handled. The actor and sprite handlers both look for ImageResource, and the audio handler looks for SoundResource. The only other difference is which MainPage view they compare against and navigate to.

That is about sixty lines holding one idea. Its two inputs, the resource type and the target page, are what vary. The risk is real. If someone later changes how the flag is guarded, or adds another accepted data format, it is easy to update two of the three handlers and miss the third. The only explanation of why the flag is held across the switch call sits in the actor handler alone. A reader of the sprite or audio handler gets no such hint.

NavigationContent_Navigated has a smaller version of the same problem. It raises m_tabChanging, then runs through six branches. Each sets TabberJabber.SelectedIndex to -1 and then assigns SelectedItem to one tab, and afterwards it clears the flag. The branches differ only in which tab is chosen, yet each carries the reset-and-assign pair. The comment explaining the -1 step sits inside the first branch as if it applied only there.

For the drag handlers I want one private generic helper. It takes the DragEventArgs and the target Page, and uses its type parameter for the resource type. Each of the three handlers then becomes a single call, for example the ImageResource variant with MainPage.Instance.ActorLibraryView. A generic type parameter lets me write typeof(TResource) without importing System for a Type parameter, which keeps the using list as it is. The target parameter can be typed as Page because OnTabChange already assigns these same views to a Page local and compares NavigationContent with it. That shows both the assignment and the comparison compile against Page. The event handler names and signatures stay exactly as they are, since the XAML probably wires them up by name.

I considered one handler with a lookup from sender to page and resource type, perhaps through the tab's Tag as OnTabChange does. That would tie drag behaviour to tag spelling and to which element raises the event, and the XAML wiring would have to be checked. Keeping three thin named handlers that pass their own arguments is more explicit and leaves the wiring untouched.

For the navigation handler, each branch will only pick the TabItem into a local. The flag is raised and the reset-and-assign pair runs once, after the branches, followed by the existing clear of the flag. The comment about clearing to -1 moves down to sit with the single place that does it, reworded so it no longer speaks of "each branch". The comment on the fallback branch stays, since that branch still chooses the Game tab for any unmatched content, including the project navigation page.

One ordering point needs care. Today the flag is raised before the chain of e.Content comparisons. After the change it is raised after them, just before the selection is touched. The comparisons only read MainPage.Instance views and raise no selection events, so nothing can observe the flag in that window. What matters is that the flag is set while SelectedIndex and SelectedItem change, since those changes fire SelectionChanged into OnTabChange. That remains true. The flag is still cleared at the end of the method, so later user clicks navigate again as before.

Inside the helper the flag handling keeps its present shape. The re-entrancy check comes after the "already showing this page" comparison, the flag is set only around the UpdateNavigationControl call, and the early return when m_tabChanging is set leaves e untouched, exactly as each handler does now. The refusal branch still sets Effects to None and Handled to true only when neither format is present. Accepted drags are still left unhandled, so the default effect still applies.

Take a drag of an ImageResource over the actor tab while SpriteLibraryView is shown. Today ActorDragOver sees the type present and NavigationContent differing from ActorLibraryView, sets the flag, navigates to ActorLibraryView and clears it. With the helper the same checks run with TResource as ImageResource and target as ActorLibraryView, with the same result. A drag carrying only plain text over the audio tab today fails both GetDataPresent checks and ends with Effects None and Handled true. The helper, called with SoundResource, takes the same else branch with the same two assignments.

For navigation, take e.Content equal to ProjectNavigationView. Today no earlier branch matches, the else runs with the flag already set, SelectedIndex becomes -1 and SelectedItem becomes GameTab, and the flag is cleared. After the change the else branch stores GameTab as the target. The flag is then set, SelectedIndex becomes -1, SelectedItem becomes GameTab and the flag is cleared. OnTabChange sees both SelectionChanged events with the flag up and ignores them, as before. If e.Content is SoundLibraryView, AudioTab is chosen through the same single assignment.

Nothing outside this class should notice. The field comment still describes the drag handlers as skipping another switch while the flag is set, which the helper does. The field comment about every setter clearing the flag before returning still holds for both the helper and the navigation handler. OnTabChange and Canvas_MouseDown stay as they are.

A test for this belongs at the UI level. It should check three things. Dragging ImageResource data or "FileNameW" data over the actor and image tabs switches to their pages. Dragging SoundResource data over the audio tab switches to the sound page, while ImageResource data there is refused with no effect. After the frame navigates to each library view, the matching tab ends up selected without a second UpdateNavigationControl request.

@@ -63,19 +63,22 @@
             MainPage.Instance.UpdateNavigationControl(contentPage);
         }
 
-        private void ActorDragOver(object sender, DragEventArgs e)
+        /// <summary>
+        /// Shared drag-over handling for the library tabs. Accepts a TResource object or dropped
+        /// file names in the "FileNameW" format and switches to the target page; anything else is
+        /// marked Handled with no effect, which refuses the drop.
+        /// </summary>
+        private void SwitchPageOnDragOver<TResource>(DragEventArgs e, Page target)
         {
-            // Accepts an ImageResource object or dropped file names in the "FileNameW" format;
-            // anything else is marked Handled with no effect, which refuses the drop.
-            if (e.Data.GetDataPresent(typeof (ImageResource)) || e.Data.GetDataPresent("FileNameW"))
+            if (e.Data.GetDataPresent(typeof(TResource)) || e.Data.GetDataPresent("FileNameW"))
             {
-                if (MainPage.Instance.NavigationContent != MainPage.Instance.ActorLibraryView)
+                if (MainPage.Instance.NavigationContent != target)
                 {
                     if (m_tabChanging) return;
                     // The flag is held only across the switch call, so a nested drag event
                     // arriving during it does not start a second switch.
                     m_tabChanging = true;
-                    MainPage.Instance.UpdateNavigationControl(MainPage.Instance.ActorLibraryView);
+                    MainPage.Instance.UpdateNavigationControl(target);
                     m_tabChanging = false;
                 }
             }
@@ -86,85 +89,62 @@
             }
         }
 
+        private void ActorDragOver(object sender, DragEventArgs e)
+        {
+            // Accepts an ImageResource object or dropped file names.
+            SwitchPageOnDragOver<ImageResource>(e, MainPage.Instance.ActorLibraryView);
+        }
+
         private void SpriteDragOver(object sender, DragEventArgs e)
         {
             // Same checks as the actor tab, but targets the sprite library page.
-            if (e.Data.GetDataPresent(typeof(ImageResource)) || e.Data.GetDataPresent("FileNameW"))
-            {
-                if (MainPage.Instance.NavigationContent != MainPage.Instance.SpriteLibraryView)
-                {
-                    if (m_tabChanging) return;
-                    m_tabChanging = true;
-                    MainPage.Instance.UpdateNavigationControl(MainPage.Instance.SpriteLibraryView);
-                    m_tabChanging = false;
-                }
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
+            SwitchPageOnDragOver<ImageResource>(e, MainPage.Instance.SpriteLibraryView);
         }
 
         private void AudioDragOver(object sender, DragEventArgs e)
         {
             // The audio tab looks for a SoundResource instead of an ImageResource, but still
             // accepts dropped file names.
-            if (e.Data.GetDataPresent(typeof(SoundResource)) || e.Data.GetDataPresent("FileNameW"))
-            {
-                if (MainPage.Instance.NavigationContent != MainPage.Instance.SoundLibraryView)
-                {
-                    if (m_tabChanging) return;
-                    m_tabChanging = true;
-                    MainPage.Instance.UpdateNavigationControl(MainPage.Instance.SoundLibraryView);
-                    m_tabChanging = false;
-                }
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
+            SwitchPageOnDragOver<SoundResource>(e, MainPage.Instance.SoundLibraryView);
         }
 
         private void NavigationContent_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            m_tabChanging = true;
+            // Each branch only picks the tab; the selection itself is applied once below.
+            TabItem target;
             if (e.Content == MainPage.Instance.ActorLibraryView)
             {
-                // Clearing to -1 before assigning the item makes each branch select the tab from
-                // no selection. Both resulting SelectionChanged events reach OnTabChange while the
-                // flag is set, so they are ignored.
-                TabberJabber.SelectedIndex = -1;
-                TabberJabber.SelectedItem = ActorTab;
+                target = ActorTab;
             }
             else if (e.Content == MainPage.Instance.SceneNavigationView)
             {
-                TabberJabber.SelectedIndex = -1;
-                TabberJabber.SelectedItem = SceneTab;
+                target = SceneTab;
             }
             else if (e.Content == MainPage.Instance.LayerNavigationView)
             {
-                TabberJabber.SelectedIndex = -1;
-                TabberJabber.SelectedItem = LayerTab;
+                target = LayerTab;
             }
             else if (e.Content == MainPage.Instance.SpriteLibraryView)
             {
-                TabberJabber.SelectedIndex = -1;
-                TabberJabber.SelectedItem = ImageTab;
+                target = ImageTab;
             }
             else if (e.Content == MainPage.Instance.SoundLibraryView)
             {
-                TabberJabber.SelectedIndex = -1;
-                TabberJabber.SelectedItem = AudioTab;
+                target = AudioTab;
             }
             else
             {
                 // Any content not matched above, including the project navigation page, selects
                 // the Game tab.
-                TabberJabber.SelectedIndex = -1;
-                TabberJabber.SelectedItem = GameTab;
+                target = GameTab;
             }
+
+            m_tabChanging = true;
+            // Clearing to -1 before assigning the item selects the tab from no selection. Both
+            // resulting SelectionChanged events reach OnTabChange while the flag is set, so they
+            // are ignored.
+            TabberJabber.SelectedIndex = -1;
+            TabberJabber.SelectedItem = target;
             // Clearing the flag lets later tab clicks by the user trigger navigation again.
             m_tabChanging = false;
         }
